The face-comparison record list can only be narrowed by time range and comparison type, yet each record it returns also carries a department, a controller number and an ioFlag. A client wanting one department's records, or only those of one door or direction, has to fetch everything and sift it, which makes paging and the total useless for that view.

Let a request optionally carry `deptid`, `controllerNo` and `ioFlag`, alone or combined with the present filters, each matching exactly. The total must count the same filtered records. Requests that omit these fields, or send them empty, must behave as today.

The request currently offers three filters: `dateStart`, `dateEnd` and `dateType`. They end up in `wherestr`, whose conditions touch only `r.comparedatetime` and `r.comparetype`. The header comment says every record is joined to its face enrollment, user, department and video controller, so a client sees where a record belongs but has no means of asking for it. A `deptid` in the request data is simply never read when the filter is built.

Take a request with `dateStart` "2024-05-01" and `deptid` "12". Under the present lines the first condition becomes `('2024-05-01'='' or r.comparedatetime>='2024-05-01')`, the other two start with `(''=''` and are therefore always true, and the department vanishes without a trace. The client gets every department's records from that date on, and `totalsql` counts all of them. Under the new lines the same three conditions are followed by an `exists` test that holds only if the record's `UUID` leads through an enrollment to a user whose `deptid` is '12', and the count is taken with that test in place.

The natural home for this is `wherestr` itself. `totalsql` is built from it right afterwards, so as long as the extra conditions are appended before that statement, the count and the filter cannot drift apart. The paged and unpaged queries probably take the same string as well, since the header speaks of one WHERE clause serving both; I should check that the paged form applies it both when skipping records and when taking them, because a filter in only one of those spots would shift pages.

The obvious alternative is to filter on the joined tables directly, with something like `u.deptid='12'`. That does not work in the count, which reads `FROM Pub_VIORecord r` alone and knows no other alias. I could add the joins there, but `count(r.recordid)` would then count a record once per joined row, so a person enrolled twice would inflate the total even for requests that use none of the new filters. An `exists` subquery correlated on `r` needs nothing but the record table, never multiplies rows, and fits wherever `wherestr` already fits. The controller number is a column of the record, so it needs no subquery at all.

I also considered copying the `('{0}'='' or ...)` shape used by the existing conditions. For the new fields I prefer to append a condition only when a value was sent. The types of `deptid` and `ioFlag` are not evident from this code, and comparing some column types with an empty literal can fail even when the left side of the `or` is true. Appending conditionally has a second benefit: a request without the new fields yields exactly the same SQL text as now, so existing callers carry no risk from the change. The price is two styles side by side, which a short comment next to the helper explains.

Inside the subqueries I use the aliases `fe`, `hu` and `c`, so that they are unlikely to shadow anything the main queries use, while `r` resolves to whichever record query encloses the condition. Each value goes through `SqlLiteral` like the present ones, so a controller number containing a quote is compared as written.

The field names should match what the client already gets back. The result has `deptid`, `controllerNo` and `ioFlag`, so the request takes the same spelling, and a value copied out of one record can be sent straight back as a filter. Reading follows the present pattern: a missing field or an empty string leaves the variable null. An `ioFlag` of "0" is neither, so it filters properly; with "0" the appended text is an `exists` over `Pub_VideoCtrl` ending in `c.ioFlag='0'`.

Some records have no enrollment, or come from a controller that is not registered. With a department filter the first sort drops out, and with an `ioFlag` filter the second does. That is the right reading of an exact match, because such records have no department or flag to compare. The department match is exact too: it does not descend into child departments, which would need knowledge of the department tree that nothing here offers. If a face were enrolled under users in two departments, `exists` would accept the record for either one, though I expect that to be rare.

One difference is visible to a caller: any client that already sends one of these three names and has it ignored will now get fewer records. That is the purpose of the option, and I think such a client is unlikely.

A test should pin down that a request without the new fields returns the same records and total as before, and that an empty string counts as absent. It should then check each filter alone, all three together with a date range, `ioFlag` "0", and a paged request whose total equals the number of rows the same filters give unpaged. A record without an enrollment belongs in the data, to show that it disappears only when `deptid` is given.

@@ -1,9 +1,10 @@
 /*
- * Returns face-comparison entry and exit records, optionally filtered by time range and comparison
- * type and optionally paged. Handle turns the request fields into a WHERE clause built by string
- * formatting, with each value passed through SqlLiteral, then runs either a paged query plus a
- * separate count or one unpaged query. Each record is joined to its face enrollment, user,
- * department and video controller so the result also carries mobile, department name and ioFlag.
+ * Returns face-comparison entry and exit records, optionally filtered by time range, comparison
+ * type, department, controller and ioFlag, and optionally paged. Handle turns the request fields
+ * into a WHERE clause built by string formatting, with each value passed through SqlLiteral, then
+ * runs either a paged query plus a separate count or one unpaged query. Each record is joined to
+ * its face enrollment, user, department and video controller so the result also carries mobile,
+ * department name and ioFlag.
  * The image columns are selected only when returnImg asks for them.
  */
 using ALROREN.Center.Comm.Packets;
@@ -51,6 +52,9 @@
             string dateStart = null;//查询开始时间
             string dateEnd = null;//查询结束时间
             string dateType = null;//查询操作类型 [为空时，不区分类型]
+            string deptId = null;//查询部门 [为空时，不区分部门]
+            string controllerNo = null;//查询控制器编号 [为空时，不区分控制器]
+            string ioFlag = null;//查询进出标志 [为空时，不区分进出]
             // Images are returned unless returnImg is present with a value other than "1"; for
             // example "0" turns them off, while a missing field keeps them.
             bool returnImg = true;
@@ -67,6 +71,19 @@
                 if (r.Data["dateType"] != null && r.Data["dateType"].ToString() != "")
                 {
                     dateType = r.Data["dateType"].ToString();
+                }
+                // These three use the same names as the columns in the result.
+                if (r.Data["deptid"] != null && r.Data["deptid"].ToString() != "")
+                {
+                    deptId = r.Data["deptid"].ToString();
+                }
+                if (r.Data["controllerNo"] != null && r.Data["controllerNo"].ToString() != "")
+                {
+                    controllerNo = r.Data["controllerNo"].ToString();
+                }
+                if (r.Data["ioFlag"] != null && r.Data["ioFlag"].ToString() != "")
+                {
+                    ioFlag = r.Data["ioFlag"].ToString();
                 }
                 if (r.Data["returnImg"] != null && r.Data["returnImg"].ToString() != "1")
                 {
@@ -85,6 +102,8 @@
               ('{0}'='' or r.comparedatetime>='{0}') 
           and ('{1}'='' or r.comparedatetime<='{1}')
           and ('{2}'='' or r.comparetype='{2}')", SqlLiteral(dateStart), SqlLiteral(dateEnd), SqlLiteral(dateType));
+            // Appended before the count query is built, so that the total is filtered as well.
+            wherestr += BuildExtraWhere(deptId, controllerNo, ioFlag);
             string totalsql = string.Format(@"SELECT count(r.recordid) FROM Pub_VIORecord r WHERE {0}", wherestr);
 
             string select = string.Format(@"
@@ -162,6 +181,39 @@
         }
 
         /// <summary>
+        /// 拼接部门、控制器和进出标志的查询条件
+        /// </summary>
+        /// <param name="deptId">部门</param>
+        /// <param name="controllerNo">控制器编号</param>
+        /// <param name="ioFlag">进出标志</param>
+        /// <returns>以and开头的条件，没有条件时为空字符串</returns>
+        private static string BuildExtraWhere(string deptId, string controllerNo, string ioFlag)
+        {
+            // A condition is added only for a filter that was sent. The conditions refer to the
+            // record table r alone, so they also work in the count query, which has no joins.
+            string extra = "";
+            if (deptId != null)
+            {
+                extra += string.Format(@"
+          and exists (select 1 from Pub_FaceEnroll fe
+                      inner join Pub_HR_User hu on hu.UserNo=fe.UserNo
+                      where fe.UUID=r.UUID and hu.deptid='{0}')", SqlLiteral(deptId));
+            }
+            if (controllerNo != null)
+            {
+                extra += string.Format(@"
+          and r.controllerNo='{0}'", SqlLiteral(controllerNo));
+            }
+            if (ioFlag != null)
+            {
+                extra += string.Format(@"
+          and exists (select 1 from Pub_VideoCtrl c
+                      where c.ControllerNo=r.controllerNo and c.ioFlag='{0}')", SqlLiteral(ioFlag));
+            }
+            return extra;
+        }
+
+        /// <summary>
         /// 系统特定的数据处理
         /// </summary>
         /// <param name="list">数据集合</param>
